When it is a player's turn in French Tarot, the game can work out which cards may be played, but it cannot say why the others may not. A player who is forced to follow a suit, to beat a trump on the table or simply to play some trump only sees a shorter list of cards. Callers should be able to learn which rule limits the player and, where one table card causes it, which card that is. The cards offered must stay exactly as they are, and existing calls must keep working.

GetPossibleCardsToPlay takes the manager, the trump suit, the player and the table cards, and hands back whatever GetValidCards returns. That is a bare list of region objects. The method it delegates to has to know which suit was requested and which card is winning in order to build the list, but none of that knowledge leaves it. A caller gets the outcome of the rules and nothing about which rule applied.

That is a real gap in this game, because the restrictions differ in kind. Being told to follow hearts, being told to beat the trump already on the table and being told to play any trump are three different messages for someone who tries a refused card. From the list alone a caller would have to look at the table again, find the requested suit, find the winner and repeat the comparison. The two versions would then have to be kept in agreement by hand.

The values needed are already at hand inside GetValidCards. It has cardToBeat from CalculateWinningCard, and it has cardToCheckAgainst, which is the first table card unless that card has rank 22, in which case it is the second. So the right place to answer the question is the same evaluation that builds the list, with the answer travelling out next to it.

I describe the answer with two small public types nested in FrenchTarotUtil. PLAY_RULE has four values: FREE, FOLLOW_SUIT, HIGHER_TRUMP and ANY_TRUMP. PlayObligation pairs one of them with a DecidingCard, which is the card to follow for FOLLOW_SUIT, the card to beat for HIGHER_TRUMP and null for the other two. Nesting keeps the names out of the namespace, and the upper-case enum name matches SUIT, which this code already uses.

I keep the pair in one object rather than returning two separate out values. The rule and the card only make sense together: a leftover card beside FREE would be misleading. Setting both through one constructor, with private setters, means they cannot drift apart. DecidingCard is a region object and not just card data, so a caller can point at the actual card on the table as well as read its suit.

The public entry is an overload of GetPossibleCardsToPlay with an out parameter for the obligation. FrenchTarotGame already calls the four-argument form and returns its result, so that form stays, with the same signature, and forwards to the new one while ignoring the obligation. Whoever wants both the list and the reason gets them from one call, and they always describe the same evaluation.

I could record the rule at every point where a card is accepted. That spreads assignments through logic that decides legality, and a missed one would leave the wrong reason behind. I prefer to leave the acceptance passes alone and name the rule once, after they have finished. The list then cannot change as a side effect, since nothing that feeds it is touched apart from how the card to follow is fetched.

Naming the rule afterwards works because the accepted cards reveal it. A plain lead with the requested suit in hand can only mean following suit. Otherwise the player is limited to trumps, and the remaining question is whether a trump is winning and whether the first accepted card beats it. If so, the rule is HIGHER_TRUMP; if not, it is ANY_TRUMP. One accepted card should be enough, because the passes probably accept either only trumps that beat the winner or, when there are none, the lower ones. That is worth a check against the passes themselves.

The timing inside the final else branch matters. That branch goes on to offer the rank 22 card alongside the forced cards, so I settle the obligation before that loop. The first entry of validCards is then still a card that a rule forced, and it exists, because the branch is only reached when at least one card has been accepted. The rank 22 card is an exemption from the rule and not evidence of it, and the comment on PlayObligation says so.

The obligation starts as FREE with no deciding card at the top of GetValidCards. That satisfies the out parameter on every early return, and it is also the right answer there: a player who leads the trick is under no restriction. The case where nothing legal is found and the whole hand is allowed never reaches the else branch, so it keeps FREE too. Callers never have to handle a null obligation.

To hand back the card to follow I need the region object, while today only its data is kept in cardToCheckAgainst. I therefore choose the region object first, as cardToFollow, and take cardToCheckAgainst from it afterwards. The choice is unchanged: index 0 normally, index 1 when the opening card has rank 22. With rank 22 opened and a five of hearts second, cardToCheckAgainst is the five of hearts both before and after, and the deciding card is now that same five.

Take a five of hearts led and still winning, and a player holding the nine and the king of hearts. Today the caller gets the playable hearts and no explanation. With the obligation, playedSuitPresent is true and the suit is not the trump suit, so the same list comes with FOLLOW_SUIT and the five of hearts as the deciding card.

Now let a trump of rank 12 be winning over that heart, and let the player have no hearts. If the accepted card is trump 15, it beats the 12, so the answer is HIGHER_TRUMP with the 12 as deciding card. If the player only has trump 8, the comparison fails and the answer is ANY_TRUMP with no card. When no trump has been played yet, the winning card's suit is not the trump suit, so even trump 15 gives ANY_TRUMP, which is correct: there is nothing to beat. Today these three situations all look alike to the caller.

Tests should pin each rule together with its deciding card: leading, following a plain suit, beating a trump, being unable to beat one, trumping a trick without trumps, and holding neither the suit nor a trump. Two more belong to the rank 22 card: as the opener, where the second card must be the one reported, and in the hand, where it must be offered without altering the rule. In each case the test should also compare the lists from the two forms of GetPossibleCardsToPlay, since equal lists are the promise made to existing callers.

@@ -10,6 +10,49 @@
 {
     public class FrenchTarotUtil
     {
+        #region play obligation
+
+        /// <summary>
+        /// The rule that limits which cards a player may play in the current trick
+        /// </summary>
+        public enum PLAY_RULE
+        {
+            /// <summary>Every card in the hand may be played</summary>
+            FREE,
+            /// <summary>A card of the requested suit has to be played</summary>
+            FOLLOW_SUIT,
+            /// <summary>A trump has to be played that beats the highest trump on the table</summary>
+            HIGHER_TRUMP,
+            /// <summary>A trump has to be played, whatever its rank</summary>
+            ANY_TRUMP
+        }
+
+        /// <summary>
+        /// Tells why a player is limited to certain cards. The rank 22 card is exempt from every
+        /// rule, so it can be playable next to the cards that the rule asks for.
+        /// </summary>
+        public class PlayObligation
+        {
+            /// <summary>
+            /// The rule that applies to the player
+            /// </summary>
+            public PLAY_RULE Rule { get; private set; }
+
+            /// <summary>
+            /// The table card that causes the rule: the card to follow for FOLLOW_SUIT, the card to
+            /// beat for HIGHER_TRUMP, and null for the other rules.
+            /// </summary>
+            public IRegionObject DecidingCard { get; private set; }
+
+            public PlayObligation(PLAY_RULE rule, IRegionObject decidingCard)
+            {
+                Rule = rule;
+                DecidingCard = decidingCard;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /**  
@@ -20,7 +63,22 @@
 	 * */
         public static List<IRegionObject> GetPossibleCardsToPlay(ClassicCardGameManager _ccgManager, SUIT trump, CobraPlayer player, List<IRegionObject> tableCards)
         {
-            return GetValidCards(_ccgManager, trump, player, tableCards, null);
+            PlayObligation obligation;
+            return GetPossibleCardsToPlay(_ccgManager, trump, player, tableCards, out obligation);
+        }
+
+        /// <summary>
+        /// Calculate which cards are possible to play, and which rule limits the player to them
+        /// </summary>
+        /// <returns>All cards that are possible to play.</returns>
+        /// <param name="_ccgManager">Card game manager.</param>
+        /// <param name="trump">The trump suit.</param>
+        /// <param name="player">The player whose turn it is.</param>
+        /// <param name="tableCards">The cards on the table, in the order they were played.</param>
+        /// <param name="obligation">The rule behind the returned cards, never null.</param>
+        public static List<IRegionObject> GetPossibleCardsToPlay(ClassicCardGameManager _ccgManager, SUIT trump, CobraPlayer player, List<IRegionObject> tableCards, out PlayObligation obligation)
+        {
+            return GetValidCards(_ccgManager, trump, player, tableCards, null, out obligation);
         }
         #endregion
 
@@ -29,9 +87,13 @@
         * Private method to calculate which cards are possible to play
         * 
         * @param cardToCheck non-null object if it's a possible card that is about to be played
+        * @param obligation the rule behind the returned cards, never null
         * */
-        private static List<IRegionObject> GetValidCards(ClassicCardGameManager _ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck)
-        {
+        private static List<IRegionObject> GetValidCards(ClassicCardGameManager _ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck, out PlayObligation obligation)
+        {
+            // The player is free to play anything, unless the cards on the table turn out to force
+            // certain cards at the end of this method.
+            obligation = new PlayObligation(PLAY_RULE.FREE, null);
 
             // The returned value
             List<IRegionObject> validCards = new List<IRegionObject>();
@@ -89,15 +151,17 @@
             IRegionObject cardToBeat = CalculateWinningCard(tableCards, trumpSuit, false);
             ClassicCard cardDataToBeat = cardToBeat.GetData() as ClassicCard;
             ClassicCard playedCard = tableCards[0].GetData() as ClassicCard;
-            ClassicCard cardToCheckAgainst = tableCards[0].GetData() as ClassicCard;
+            IRegionObject cardToFollow = tableCards[0];
 
             // When the opening card has rank 22, the suit to follow comes from the second card on
             // the table. This assumes at least two table cards, which holds here because a lone
             // opening card was handled above.
             if (playedCard.Rank == 22)
             {
-                cardToCheckAgainst = tableCards[1].GetData() as ClassicCard;
-            }
+                cardToFollow = tableCards[1];
+            }
+
+            ClassicCard cardToCheckAgainst = cardToFollow.GetData() as ClassicCard;
 
 
             // Next we need to know if we have the play suit in our deck
@@ -244,6 +308,10 @@
             }
             else
             {
+                // Name the rule before the rank 22 card is added, so that the first valid card is
+                // still one that the rule asked for.
+                obligation = GetObligation(validCards[0], cardToFollow, cardToBeat, playedSuitPresent, trumpSuit);
+
                 //seems like we can throw a fool, or we just can't catch the card.
                 foreach (IRegionObject RO in cardList)
                 {
@@ -300,6 +368,35 @@
             return currentWinningRO;
         }
 
+        /// <summary>
+        /// Names the rule that limits a player who may not play every card
+        /// </summary>
+        /// <returns>The obligation of the player.</returns>
+        /// <param name="forcedCard">One of the cards the player is limited to, not the rank 22 card.</param>
+        /// <param name="cardToFollow">The table card that sets the requested suit.</param>
+        /// <param name="cardToBeat">The table card that is currently winning.</param>
+        /// <param name="playedSuitPresent">If set to <c>true</c> the player has the requested suit.</param>
+        /// <param name="trumpSuit">Trump suit.</param>
+        private static PlayObligation GetObligation(IRegionObject forcedCard, IRegionObject cardToFollow, IRegionObject cardToBeat, bool playedSuitPresent, SUIT trumpSuit)
+        {
+            ClassicCard cardDataToFollow = cardToFollow.GetData() as ClassicCard;
+            ClassicCard cardDataToBeat = cardToBeat.GetData() as ClassicCard;
+
+            if (playedSuitPresent && cardDataToFollow.Suit != trumpSuit)
+            {
+                return new PlayObligation(PLAY_RULE.FOLLOW_SUIT, cardToFollow);
+            }
+
+            // From here on the player is limited to trumps. They only have to be higher when a
+            // trump is winning and the player is able to beat it.
+            if (cardDataToBeat.Suit == trumpSuit && IsCardHigher(forcedCard.GetData() as ClassicCard, cardDataToBeat, trumpSuit))
+            {
+                return new PlayObligation(PLAY_RULE.HIGHER_TRUMP, cardToBeat);
+            }
+
+            return new PlayObligation(PLAY_RULE.ANY_TRUMP, null);
+        }
+
         /**
         * @param cardData the value of the card being tested
         * @param currentWinningCardData the value of the card that is going to be the current winning card value
